The only way to make one chunk turn up more often than another is to type its prefab name several times in the title data list, which gets long and easy to miscount. There is also no way to switch a chunk off without deleting its name.

Let any chunk list entry, threat sets included, carry an optional whole-number weight, written `hard-1*3`. A weight of 0 leaves the chunk out. An unreadable weight should be logged and count as 1, and anything above 100 should be logged and count as 100. Lists without weights must load exactly as today.

The chunk lists arrive as comma-separated text, and Prefabs turns each into a List of GameObject. It splits on commas, drops empty pieces, trims each name, asks Resources for "Chunks/" plus that name, and adds whatever it finds once per piece. A name that finds nothing is logged and skipped.

So a crude kind of weighting already exists. Nothing in the loop removes duplicates, and "hard-1, hard-1, hard-1, hard-2" gives a list of four entries, three of them the same prefab. Whoever tunes the game can use that, but a ratio of ten to one means writing a name ten times, and changing it means counting copies in a long line of text. A misspelt name repeated ten times also logs the same error ten times.

Switching a chunk off has no notation at all. The name has to be deleted, and someone has to remember it to put it back. Since these lists are the knobs that can be turned from the server without shipping a build, both gaps sit in the one place where convenience matters most.

The notation I want is the name, an asterisk and a whole number. The comma is already taken as the separator, and an asterisk is very unlikely in a prefab name, because some file systems forbid it in file names. An entry with no asterisk has weight 1, so every list written so far goes through the same steps: same trimmed name, same load, one Add, same message when the prefab is missing.

I considered keeping the weights apart from the prefabs, in a parallel dictionary or a small class pairing a prefab with a number. That would change the type or the meaning of the public lists, and TerrainBuilder takes Game.initialChunks, Game.mediumChunks and the others as they are. Repeating the prefab keeps them plain lists of GameObject and matches what a repeated name already produces. Whether a higher weight really shows up in play depends on the builder picking evenly by index, which it probably does, but that still has to be checked.

Take "easy-1*3, easy-2". Under the present loop the first piece is used whole as a name, so Resources is asked for "Chunks/easy-1*3", finds nothing, logs "Missing chunk prefab Chunks/easy-1*3", and the list ends up with easy-2 alone. Under the new loop the first piece splits into "easy-1" and 3, the prefab is loaded once and added three times, and the list holds four entries, with easy-2 last.

That same example carries a warning for rollout. An installed build that predates the notation reads a weighted entry as an unknown name and loses the chunk, which is the opposite of making it more common. Weighted lists should therefore go to the server only when the builds that read them know the notation. The code cannot guard against that, so it is a matter for whoever edits the title data.

Zero deserves its own meaning. "hard-2*0" is the natural way to write "not now", so it is valid and is not logged. I skip the entry before the load, which means a chunk that is switched off may even be absent from the build without causing an error. If every entry in a list is zero, the list is empty; the comment on the lists already allows that outcome, since missing prefabs can cause it today.

For a weight that does not parse there are two precedents. The comment on ParseTitleData says that a value that does not parse throws, while a missing prefab is only logged. A weight belongs with the second. A throw in the middle of the method leaves the earlier settings new and the later ones old, as the comment just inside it says, and a slip in one chunk entry is no reason for that. So "easy-1*x" is logged and counts as 1, which keeps the chunk in the game.

What counts as a number is strict. I parse with NumberStyles.None and the invariant culture, so only digits pass: "-2", "+2" and "1.5" all fall to the logged case. I trim the text on both sides of the asterisk myself, so "easy-1 * 3" works like "easy-1*3". I split at the first asterisk, so "easy-1*2*3" yields the name easy-1 with the unreadable weight "2*3", and the chunk stays in once. Splitting at the last one would look for a prefab called "easy-1*2" and lose it.

Repeating entries also means that a large number costs memory. A slip such as "*10000" would put ten thousand references to one prefab in a list and drown every other chunk in it. A ceiling of 100 leaves room for any ratio I can imagine, and a weight beyond it is logged and reduced to 100 rather than obeyed. A figure too long for an int fails to parse and so counts as 1, which is also logged.

Splitting an entry into name and weight is a separate decision from loading, so I put it in its own private method, which returns the weight and hands back the name through an out parameter. Prefabs then reads as split, skip, load, add. The threat sets need no extra handling, because the class comment describes each of their values as the same kind of list.

Several comments stop being true and have to follow. The one on the lists says that a list can be shorter than its name list, while it can now be longer as well. The file header and the class summary describe the format, so the weight belongs there, since that is where someone writing title data looks first. The sentence about throwing needs the exception for chunk entries spelled out.

A test should fix the unweighted case first: "a, b,,c" still gives a, b and c once each, in order. Next come "a*3, b" giving a, a, a, b, then "a*0, b" giving only b with no error, and "a*x" giving a once with an error. At the ceiling, "a*100" gives one hundred entries silently, while "a*101" gives one hundred and logs. A mixed list such as "a*2, a" should give three entries, which shows that repeated names still add up alongside weights.

@@ -1,7 +1,8 @@
 /*
  * Turns the server's title data and catalog into static settings that the rest of the game reads.
  * ParseTitleData replaces every setting and chunk list, loading each chunk prefab by name from
- * Resources, and can then notify movementInfoListeners. SetCharacters rebuilds the character table
+ * Resources and entering it in its list as many times as its weight says, and can then notify
+ * movementInfoListeners. SetCharacters rebuilds the character table
  * from the catalog and keeps Session.Character pointing at an entry of the new table. Both methods
  * assign new collections rather than clearing the old ones, so a reference kept elsewhere to an
  * old list still sees the old contents.
@@ -21,7 +22,10 @@
     /// "MinRunsNeededToOfferAdrenalineShot" (numbers), the chunk lists "initialChunks", "easyChunks",
     /// "mediumChunks", "hardChunks", "restChunks", "billboardChunks" (comma-separated prefab names
     /// under Resources/Chunks/) and "threatChunks" (a JSON object from a threat's chunk set name to
-    /// such a list). Characters come from the catalog items of class "Character".
+    /// such a list). A name in any chunk list can carry a weight, a whole number from 0 to 100 after
+    /// an asterisk: "hard-1*3, hard-2" enters hard-1 three times and hard-2 once. Without a weight a
+    /// name counts once, and a weight of 0 leaves the chunk out while keeping its name in the data.
+    /// Characters come from the catalog items of class "Character".
     /// </summary>
     public static class Game
     {
@@ -32,8 +36,9 @@
         public static Action movementInfoListeners;
 
         /// <summary>
-        /// Each list holds only the prefabs that were found, so a list can be shorter than its name
-        /// list, or empty.
+        /// Each list holds only the prefabs that were found, each repeated as many times as its
+        /// weight, with the repeats next to each other. A list can therefore be longer or shorter
+        /// than its name list, or empty.
         /// </summary>
         public static List<GameObject> initialChunks = new List<GameObject>();
         public static List<GameObject> easyChunks = new List<GameObject>();
@@ -46,6 +51,12 @@
         /// </summary>
         public static Dictionary<string, List<GameObject>> threatChunks = new Dictionary<string, List<GameObject>>();
 
+        // Stands between a chunk prefab's name and its weight, as in "hard-1*3".
+        private const char ChunkWeightMark = '*';
+        // Leaves room for any sensible ratio, and keeps a slip such as "*10000" from swelling a
+        // list and drowning the other chunks in it.
+        private const int MaxChunkWeight = 100;
+
         private static MovementInfo movementInfo = new MovementInfo();
         private static TerrainInfo terrainInfo = new TerrainInfo();
         private static Dictionary<string, Character> characters = new Dictionary<string, Character>();
@@ -61,7 +72,9 @@
         public static int MinRunsNeededToOfferAdrenalineShot { get { return minRunsNeededToOfferAdrenalineShot; } }
 
         /// <summary>
-        /// A missing key or a value that does not parse throws, as with "minBuildRequired".
+        /// A missing key or a value that does not parse throws, as with "minBuildRequired". Single
+        /// entries of the chunk lists are the exception: an unknown prefab or a bad weight is
+        /// logged, and the rest of the list still loads.
         /// </summary>
         public static void ParseTitleData(Dictionary<string, string> titleData, bool notify)
         {
@@ -140,24 +153,70 @@
             }
         }
 
+        /// <summary>
+        /// Loads the prefabs of one chunk list, in the order of the list, each as many times in a
+        /// row as its weight.
+        /// </summary>
         private static List<GameObject> Prefabs(string names)
         {
             var prefabs = new List<GameObject>();
             // Empty entries are dropped and names are trimmed, so "a, b,,c" loads a, b and c.
-            foreach (string name in names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                GameObject prefab = Resources.Load<GameObject>("Chunks/" + name.Trim());
+            foreach (string entry in names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name;
+                int weight = SplitChunkEntry(entry.Trim(), out name);
+                if (weight == 0)
+                {
+                    // Skipped before loading, so a chunk that is switched off may be missing from
+                    // the build without an error.
+                    continue;
+                }
+                GameObject prefab = Resources.Load<GameObject>("Chunks/" + name);
                 if (prefab == null)
                 {
                     // A missing prefab is logged and skipped instead of throwing.
-                    Debug.LogError("Missing chunk prefab Chunks/" + name.Trim());
-                }
-                else
+                    Debug.LogError("Missing chunk prefab Chunks/" + name);
+                    continue;
+                }
+                // A name that is listed more than once adds up: "a*2, a" gives a three times.
+                for (int i = 0; i < weight; i++)
                 {
                     prefabs.Add(prefab);
                 }
             }
             return prefabs;
+        }
+
+        /// <summary>
+        /// Returns the weight of a trimmed chunk list entry, from 0 to MaxChunkWeight, and gives the
+        /// prefab name without it. An entry that has no weight counts once.
+        /// </summary>
+        private static int SplitChunkEntry(string entry, out string name)
+        {
+            // The first mark ends the name, so "a*2*3" is the chunk a with a bad weight and not a
+            // missing chunk "a*2".
+            int mark = entry.IndexOf(ChunkWeightMark);
+            if (mark < 0)
+            {
+                name = entry;
+                return 1;
+            }
+            name = entry.Substring(0, mark).Trim();
+
+            int weight;
+            // NumberStyles.None accepts digits only, so signs and fractions count as bad weights.
+            if (!int.TryParse(entry.Substring(mark + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out weight))
+            {
+                // The chunk stays in the game at the normal weight.
+                Debug.LogError("Bad weight in chunk entry " + entry + ", using 1");
+                return 1;
+            }
+            if (weight > MaxChunkWeight)
+            {
+                Debug.LogError("Weight too high in chunk entry " + entry + ", using " + MaxChunkWeight);
+                return MaxChunkWeight;
+            }
+            return weight;
         }
     }
 }
